Drag-item definitions can only be deleted a whole block at a time. Someone who wants to drop one item from a query block has to clear the block and store the remaining items again. Make it possible to delete a single definition by its own id, leaving the block's other definitions alone. The existing delete by block must keep working as it does now.

The class has one way to remove rows: the delete that binds its parameter through GetBlockIDParam, so the unit of removal is always the block. The header comment says the same, that deletes filter by block id. Each definition nevertheless has an id of its own, because inserts draw a sequence id when the object has none. The row is therefore addressable, but no delete uses that address. Removing one item means deleting the whole block and inserting the survivors again, which rewrites rows nobody wanted to touch and leaves the block empty between the two steps unless the caller wraps them in a transaction.

Take a block with id 7 that holds definitions 41, 42 and 43. Today a delete for block 7 removes all three. Passing 42 to the same method does not help, since 42 is bound as a block id and would hit the rows of block 42, if there are any. With the new method, passing 42 builds a statement whose only condition is qdd_id equal to the bound value 42, so 41 and 43 stay in place under block 7. With a parameter token of ":", the condition reads qdd_id=:qdd_id.

I add a separate public method, DeleteQueryDragDefineByID, and do not widen the block delete with an optional second argument. Both ids are plain integers, so a combined signature would make it easy to pass one where the other belongs, and the mistake would delete the wrong rows without any complaint. A distinct name makes the caller state which id is meant. The method follows the same steps as its neighbour: it takes the DAO from QueryTableProvider, the table name from GetTableName and the token from that same DAO, and it binds a single value through the existing GetDragDefineIDParam helper. The parameter name has to equal the placeholder name, qdd_id, and that is the one detail where a slip would break the statement.

An id that matches no row simply deletes nothing, and I leave it at that, because asking for an absent row to be gone is already satisfied. The same goes for a definition that was never stored and still carries an id of 0, as long as no row has that id. The block delete keeps its statement and its parameter, so its callers see no difference. The header comment does have to change, since it would otherwise claim that block id is the only filter for deletes.

A test should store three definitions in one block, delete the middle one by id, and check that reading the block returns exactly the other two with their ids intact. A second case should delete an unknown id and find all rows still there. QueryDAOFactory hands out a new QueryDragDefineDAO; if its callers hold the result as IQueryDragDefineDAO, they will probably need the method declared on that interface before they can reach it, which is a separate step outside this class.

@@ -5,7 +5,7 @@
  * IDaParameter objects whose ParameterName equals that placeholder name. Inserts fill 24 columns
  * through GetInsertParams and draw a sequence id when the object has none. Reads filter by block
  * id, rebuild each row as a QueryDragDefine and attach the owning block's model id. Deletes filter
- * by block id, and title updates filter by view id and drag type.
+ * by block id or by the id of one definition, and title updates filter by view id and drag type.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +197,32 @@
         }
 
         /// <summary>
+        /// 根据ID删除单个查询方案
+        /// </summary>
+        /// <param name="dragDefineID">查询方案ID</param>
+        public void DeleteQueryDragDefineByID(int dragDefineID)
+        {
+            // Removes only the row whose qdd_id equals the given id; the other definitions of the
+            // same block are untouched. An id that matches no row deletes nothing.
+            IDao dao = QueryTableProvider.GetDAO();
+
+            String token = dao.DatabaseParameterToken;
+
+            StringBuilder sql = new StringBuilder();
+            sql.Append(" delete from ");
+            sql.Append(this.GetTableName());
+            sql.Append(" where ");
+            sql.Append("qdd_id").Append("=");
+            sql.Append(token).Append("qdd_id");
+
+            // The helper names its parameter qdd_id, which must match the placeholder above.
+            IDaParameter param = this.GetDragDefineIDParam(dao, dragDefineID);
+
+            /*执行*/
+            dao.ExecuteNonQuery(sql.ToString(), param);
+        }
+
+        /// <summary>
         /// 根据区块ID查询查询方案
         /// </summary>
         /// <param name="blockID">区块ID</param>
